The food counts are only read from PlayerPrefs in Start, and every increase starts from whatever the field holds. If the shop calls an increase before this object's Start has run, the count starts from 0. The saved total is then overwritten with 1 and the player's stored food is lost. The file's own header comment admits this ordering trap. The counts should always build on the saved total, whenever the first increase happens. After a load, the field and the stored value should still agree exactly as they do today.

Today the class holds twelve public int fields, one per food. Start fills each one from PlayerPrefs.GetInt with the food's name as the key. Each public increase method adds one to its field and writes the result back with PlayerPrefs.SetInt under the same key. The header comment states the catch plainly: Start has to run before any increase. An earlier increase begins from the field's default 0 and stores 1 over whatever total was saved.

Nothing in the class enforces that ordering. Unity calls Start on a component only before its first Update, not when it is created. The shop holds this component in a public field and calls the twelve increase methods on it. One setup attaches it with an Add call on a freshly made object, which is probably AddComponent underneath. So there is a real window in which the component exists and can be called, but its Start has not yet run. A purchase handled in that window, or an increase triggered from another script's Awake or Start that happens to run first, silently destroys saved data.

Here is a concrete case. Suppose 3 is saved under "burger" and burgerIncrease is called before Start. Under the present lines, burgerNo goes from 0 to 1 and SetInt stores 1. Then Start reads 1, so the player has gone from three burgers to one. With the fix, the increase first loads the saved totals, so burgerNo becomes 3. It then becomes 4 and 4 is stored. When Start runs later it finds the load already done and leaves the fields alone, so the count stays at 4.

I could move the reads from Start into Awake, which the obvious reading of the comment suggests. Awake runs as soon as a component is added. That narrows the window but does not close it. Awake does not run on a component whose object is inactive until the object is activated. The order of Awake calls across objects in a loading scene is not something this class controls either. Another script's Awake may call an increase before this one's Awake. I would be trading one ordering assumption for a slightly weaker one.

The sturdier answer is to make loading lazy and idempotent. A private Load method does the twelve reads behind a private bool, loaded. The first call sets the flag and reads everything, and every later call returns at once. Start just calls Load, and so does every increase. Whichever of them runs first brings the fields up to the saved values, and nothing can increment an unloaded field. The existing reads stay as they are, with the same keys, the same order and the same comment about GetInt returning 0 for a missing key. They now simply sit in Load instead of Start.

A second option would drop the field from the increase entirely and compute each new total as PlayerPrefs.GetInt(key) + 1. That would also fix the ordering, but it changes behaviour that callers may rely on. The fields are public, and anything that sets one after Start currently has its value honoured by the next increase. Reading from PlayerPrefs every time would ignore such a value. Keeping the field as the thing that is incremented preserves today's semantics exactly once loading has happened.

Putting a Load call into each of twelve near-identical two-line bodies would copy the duplication that already exists. So I fold the shared steps into one private helper, Increase, which takes the key and the count by reference. The helper calls Load, adds one to the count, and stores it under the key. Each public method shrinks to one line such as Increase("burger", ref burgerNo).

The ref parameter matters here and is not just a style choice. If the count were passed by value, its argument would be evaluated before Load runs. On a first call that would capture 0, and the bug would be back. A ref aliases the field itself, so when the helper reads count after Load, it sees the freshly loaded value. Keys and fields still pair up one to one in each public method, just as they do now.

The public surface does not change. All twelve increase methods keep their names, their void return and their effect. A call after Start adds one to the field and stores the same number under the same key, as before. The key strings are unchanged, so totals saved by earlier builds load the same way and nothing about the stored format moves. Start still exists and still ends with every field equal to its saved value, or 0 when nothing is saved. The only difference is that it may find that work already done.

One subtle point concerns values set through the Inspector or by code before loading. Today Start always overwrites them with the saved totals. With the change, the first of Start or an increase overwrites them, which is the same outcome, only possibly earlier. If an increase has already loaded and then something assigns a field directly before Start, Start will not replace that assignment. Today that assignment would be wiped. This sequence is unusual and arguably the new behaviour is the less surprising one, but it is a real difference. Another difference is that loading happens once. If some other code writes these keys between the first load and Start, Start no longer picks that up. The header comment already says the field and the stored value only agree while nothing else writes those keys, so that caveat remains.

Several comments become false and need mending. The header paragraph must stop saying Start has to run first. It should say the totals are read once, at Start or at the first increase, whichever comes first. The summary on the public fields says Start replaces each one. That should now name the first load, at Start or at the first increase. The burger example in its summary stays accurate: with 3 saved, a call makes it 4 and stores 4, and the next Start reads 4. I give the flag, Load and the helper short summaries, and the helper's summary explains why the count is passed by reference so nobody later turns it into a plain value parameter.

A test should pin down the reported ordering. Save 3 under "burger", create the component, and call burgerIncrease before Start has had a chance to run. The field and the stored key should then both be 4, not 1. A second case lets Start run first and then calls two increases, expecting 5 in both places. A third case calls an increase before Start and then lets Start run, checking that Start does not undo or double-apply anything. A fourth checks a food with no saved key, where one increase before Start should give 1, as it does today. Since the twelve methods now share one helper, one spot-check per food that each method writes its own key is enough to guard against a mismatched pairing.

I also considered whether Load should be public, so callers could force loading themselves. That would put the ordering burden back on them, so it stays private. The class now handles the ordering itself.

@@ -1,9 +1,10 @@
 /*
- * Keeps a count for each of twelve foods, read from PlayerPrefs when the object starts and raised
- * one at a time by the public increase methods. Each increase adds one to its field and at once
- * stores the new total under the same key, so the field and the stored value agree as long as
- * nothing else writes those keys. Start has to run before any increase, because an increase made
- * earlier starts from the field's 0 and overwrites a saved total with 1.
+ * Keeps a count for each of twelve foods, read from PlayerPrefs and raised one at a time by the
+ * public increase methods. The saved totals are read once, either when the object starts or at
+ * the first increase, whichever comes first, so an increase made before Start still builds on the
+ * saved total instead of on the field's 0. Each increase adds one to its field and at once stores
+ * the new total under the same key, so the field and the stored value agree as long as nothing
+ * else writes those keys.
  */
 using UnityEngine;
 
@@ -13,8 +14,9 @@
 public class foodsNum : MonoBehaviour
 {
     /// <summary>
-    /// The counts are public, so they can be set in the Inspector, but Start replaces each one with
-    /// the saved value, or with 0 when nothing is saved.
+    /// The counts are public, so they can be set in the Inspector, but the first load, at Start or
+    /// at the first increase, replaces each one with the saved value, or with 0 when nothing is
+    /// saved.
     /// </summary>
     public int burgerNo;
     public int riceNo;
@@ -29,8 +31,29 @@
     public int beanNo;
     public int tomatoNo;
 
+    /// <summary>
+    /// True once the saved totals have been read, so they are read only once.
+    /// </summary>
+    private bool loaded;
+
     void Start()
     {
+        Load();
+    }
+
+    /// <summary>
+    /// Reads every saved total into its field the first time it is called and does nothing after
+    /// that. Start calls it, and so does every increase, so an increase made before Start still
+    /// begins from the saved total.
+    /// </summary>
+    private void Load()
+    {
+        if (loaded)
+        {
+            return;
+        }
+        loaded = true;
+
         // PlayerPrefs.GetInt returns 0 for a missing key, so a first run starts with no food.
         burgerNo = PlayerPrefs.GetInt("burger");
         riceNo = PlayerPrefs.GetInt("rice");
@@ -47,78 +70,78 @@
     }
 
     /// <summary>
+    /// Loads the saved totals if that has not happened yet, then adds one to the given count and
+    /// stores the new total under key. The count is passed by reference so that it is read only
+    /// after the load has filled it in.
+    /// </summary>
+    private void Increase(string key, ref int count)
+    {
+        Load();
+        count = count + 1;
+        PlayerPrefs.SetInt(key, count);
+    }
+
+    /// <summary>
     /// Example: with 3 saved under "burger", Start reads 3, one call makes it 4 and stores 4 under
     /// "burger", so the next Start reads 4.
     /// </summary>
     public void burgerIncrease()
     {
-        burgerNo = burgerNo + 1;
-        PlayerPrefs.SetInt("burger", burgerNo);
+        Increase("burger", ref burgerNo);
     }
 
     public void riceIncrease()
     {
-        riceNo = riceNo + 1;
-        PlayerPrefs.SetInt("rice", riceNo);
+        Increase("rice", ref riceNo);
     }
 
     public void hotdogIncrease()
     {
-        hotdogNo = hotdogNo + 1;
-        PlayerPrefs.SetInt("hotdog", hotdogNo);
+        Increase("hotdog", ref hotdogNo);
     }
 
     public void hamIncrease()
     {
-        hamNo = hamNo + 1;
-        PlayerPrefs.SetInt("ham", hamNo);
+        Increase("ham", ref hamNo);
     }
 
     public void eggplantIncrease()
     {
-        eggplantNo = eggplantNo + 1;
-        PlayerPrefs.SetInt("eggplant", eggplantNo);
+        Increase("eggplant", ref eggplantNo);
     }
 
     public void cucumberIncrease()
     {
-        cucumberNo = cucumberNo + 1;
-        PlayerPrefs.SetInt("cucumber", cucumberNo);
+        Increase("cucumber", ref cucumberNo);
     }
 
     public void cornIncrease()
     {
-        cornNo = cornNo + 1;
-        PlayerPrefs.SetInt("corn", cornNo);
+        Increase("corn", ref cornNo);
     }
 
     public void carrotIncrease()
     {
-        carrotNo = carrotNo + 1;
-        PlayerPrefs.SetInt("carrot", carrotNo);
+        Increase("carrot", ref carrotNo);
     }
 
     public void cabbageIncrease()
     {
-        cabbageNo = cabbageNo + 1;
-        PlayerPrefs.SetInt("cabbage", cabbageNo);
+        Increase("cabbage", ref cabbageNo);
     }
 
     public void broccoliIncrease()
     {
-        broccoliNo = broccoliNo + 1;
-        PlayerPrefs.SetInt("broccoli", broccoliNo);
+        Increase("broccoli", ref broccoliNo);
     }
 
     public void beanIncrease()
     {
-        beanNo = beanNo + 1;
-        PlayerPrefs.SetInt("bean", beanNo);
+        Increase("bean", ref beanNo);
     }
 
     public void tomatoIncrease()
     {
-        tomatoNo = tomatoNo + 1;
-        PlayerPrefs.SetInt("tomato", tomatoNo);
+        Increase("tomato", ref tomatoNo);
     }
 }
